A malformed property list fails with an error that does not help anyone find the mistake. Bad text in an integer, real, date or data element surfaces as a bare FormatException or OverflowException, a key at the end of a dict gives a generic "no elements" InvalidOperationException, and a key followed directly by another key is reported as an unknown element. All of these should be InvalidDataException, like unknown elements already are, and every such message, the unknown element one included, should say where in the document the fault is. Valid files must read exactly as before.

ReadValue already has an opinion about bad input: an element name it does not know gives an InvalidDataException that carries the name. The other ways a property list can be wrong never got the same treatment. The integer, real, date and data cases hand the element text straight to the framework parsers, so whatever those throw goes to the caller untouched. Someone with a list of several hundred entries then learns that some string was not in a correct format, and nothing about which one.

The dict case has two separate gaps. It takes key.ElementsAfterSelf().First(), so a key with nothing after it ends in an InvalidOperationException from LINQ, which reads like a bug in the reader and not like a bad file. If the next sibling is another key, that key is passed to ReadValue as though it were the value and falls through to the default case. With Speed directly followed by Lives and then an integer 3, the present message is "Unknown property list element key.", which is misleading, since key is a perfectly good element and the real fault is that Speed has no value.

I want one exception type for all of these, and InvalidDataException is the obvious one because the default case already uses it. Both PListParser and PListSerializer go through ReadRoot and ReadValue, so doing it here serves both. It is a visible change for anyone who catches FormatException, OverflowException or InvalidOperationException around a load. I do not expect that anyone does, but the callers' catch blocks still have to be checked. The framework exception stays available as the inner exception for the parsing failures.

For the place in the document, the tree itself can carry it. XDocument.Load takes LoadOptions.SetLineInfo, and every XElement then answers through IXmlLineInfo. That keeps the signatures of ReadRoot and ReadValue as they are and works at any nesting depth, because each element knows its own line. The alternative of passing a key path down through the recursion would mean another parameter in every recursive call, and it still would not help with items in an array. The cost is a small annotation per element while the document is in memory, which I accept for files of this kind. If an element comes from somewhere without line information, the message simply leaves the place out.

For the parsing itself I considered the TryParse family, but Convert.FromBase64String would still need a catch, and each case would grow its own failure branch. A small generic helper, ParseText, that runs the existing parse call and translates FormatException and OverflowException is shorter and leaves the calls with the same number styles, culture and date styles. Results for good input therefore cannot drift. It catches only those two types, so anything unexpected still comes through as itself. I also prefer it to one try block around the whole switch: ReadValue is recursive, and an outer catch would invite wrapping or sorting out errors that a nested call has already described.

Take an integer element holding 12a on line 7. Today Int64.Parse throws a FormatException with no mention of line 7. Afterwards the caller gets an InvalidDataException starting "Invalid property list element integer at line 7", then the position and the parser's own explanation. An integer of 9223372036854775808, one above the long range, goes from a bare OverflowException to the same form. I leave the offending text out of the message on purpose, because a data element can hold a very large block of base64 and the line and position are enough to find it.

In the dict case I take the next sibling or null, and treat null and another key alike as a missing value, naming the key and its place. Speed followed by Lives then reports that Speed has no value. No file that loads today is refused by this, since both situations already throw. A stray value element with no key before it is silently skipped at present; rejecting it would turn away files that now load, so I leave that alone.

The unknown element message keeps its wording up to the name and gains the place before the full stop. The summary on ReadValue says nothing about failures, so it should now state the exception for malformed input.

Tests should pin the exception type and the line number for bad text in each of the four parsed types, plus the overflowing integer, and check that the inner exception is kept. A trailing key and two adjacent keys should both name the key that lacks a value. One bad value nested in an array inside a dict is worth having, to show that the line belongs to the inner element and that the error is not wrapped twice. A valid list covering every type should give the same values as before.

@@ -25,7 +25,7 @@
             using (FileStream stream = File.OpenRead(path))
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
-                return XDocument.Load(reader).Root.Elements().ToList();
+                return XDocument.Load(reader, LoadOptions.SetLineInfo).Root.Elements().ToList();
             }
         }
 
@@ -33,7 +33,8 @@
         /// A dict gives an NSDictionary with its keys in document order. An array gives an NSArray,
         /// or with typedArrays a List of Dictionary when it holds only dicts or nothing, else a
         /// List of object. integer gives int (long when larger), real double, date a UTC DateTime,
-        /// data a byte array.
+        /// data a byte array. An unknown element, a key without a value or text that does not parse
+        /// gives an InvalidDataException that tells the place in the document.
         /// </summary>
         internal static object ReadValue(XElement element, bool typedArrays)
         {
@@ -43,7 +44,12 @@
                     NSDictionary dictionary = new NSDictionary();
                     foreach (XElement key in element.Elements("key"))
                     {
-                        dictionary[key.Value] = ReadValue(key.ElementsAfterSelf().First(), typedArrays);
+                        XElement value = key.ElementsAfterSelf().FirstOrDefault();
+                        if (value == null || value.Name.LocalName == "key")
+                        {
+                            throw new InvalidDataException("Missing value for property list key \"" + key.Value + "\"" + DescribePlace(key) + ".");
+                        }
+                        dictionary[key.Value] = ReadValue(value, typedArrays);
                     }
                     return dictionary;
                 case "array":
@@ -62,21 +68,55 @@
                 case "string":
                     return element.Value;
                 case "integer":
-                    long integer = Int64.Parse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    long integer = ParseText(element, text => Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
                     return integer >= Int32.MinValue && integer <= Int32.MaxValue ? (object)(int)integer : integer;
                 case "real":
-                    return Double.Parse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return ParseText(element, text => Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
                 case "true":
                     return true;
                 case "false":
                     return false;
                 case "date":
-                    return DateTime.Parse(element.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    return ParseText(element, text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
                 case "data":
-                    return Convert.FromBase64String(element.Value);
+                    return ParseText(element, text => Convert.FromBase64String(text));
                 default:
-                    throw new InvalidDataException("Unknown property list element " + element.Name.LocalName + ".");
+                    throw new InvalidDataException("Unknown property list element " + element.Name.LocalName + DescribePlace(element) + ".");
             }
+        }
+
+        /// <summary>
+        /// Parses the text of an element. Text that is malformed or out of range gives an
+        /// InvalidDataException with the parser's exception inside.
+        /// </summary>
+        private static T ParseText<T>(XElement element, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw InvalidText(element, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw InvalidText(element, exception);
+            }
+        }
+
+        private static InvalidDataException InvalidText(XElement element, Exception cause)
+        {
+            return new InvalidDataException("Invalid property list element " + element.Name.LocalName + DescribePlace(element) + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// The line and position of an element for an error message, or nothing when not known.
+        /// </summary>
+        private static string DescribePlace(XElement element)
+        {
+            IXmlLineInfo info = element;
+            return info.HasLineInfo() ? " at line " + info.LineNumber + ", position " + info.LinePosition : "";
         }
     }
 }
